Every test here plays on a judge circle that is exactly 100 wide, because the scene setup fixes that width. The limits for master perfect, perfect, great and good are meant to follow the circle's width, but nothing would fail if they were fixed distances. Let a test choose the width of the judge circle, and cover a narrower and a wider circle: perfect beats on both, a master perfect in the lovers mode on the wider one, and an off-circle beat that ends in a miss on the narrower one. Existing tests should keep their circle.

The scene setup creates the PressBackCircle object and gives it a localScale of 100 by 100 by 1. Play has no parameter for this, only the dance mode and the keys, so every test gets the same circle. The comment above Option lists the limits for that one size: master perfect to 5, perfect to 10, great to 20 and good to 30 from the centre.

That leaves a gap in what the tests can prove. At a width of 100, a limit computed as 0.1 of the width and a limit fixed at 10 are the same number. The beat positions named in Press, which are 8, 2 and -31, get the same judgement either way. If the judging stopped looking at the circle, these tests would still pass, while a screen with another circle size would judge beats wrongly.

I want the width to be an argument of the scene setup, with 100 remaining the value for everyone who does not care. The body of Play moves under PlayOnCircle, which takes circleWidth first, and Play becomes a one-line call that passes 100f along with its mode and keys. The existing Play signature stays, so a call to it still builds a scene with the same scale as today.

An optional parameter on Play itself would be a poor fit. Its keys are a params byte array, and callers write them as plain number literals. An optional width between the mode and the keys would take the first key for itself, because a literal 0 converts to float without complaint. A separate method name avoids that trap. Changing the scale from inside a test, after the setup returns, is also weaker: the mode has already been initialised by then, and it may have read the circle.

The main new case is a theory about the perfect limit. On a circle 50 wide the limits become 2.5, 5, 10 and 15, so a beat at 4 is a perfect. On a circle 200 wide they become 10, 20, 40 and 60, so a beat at 16 is a perfect as well. With the present fixed width of 100, the same positions give other judgements: 4 is inside the master perfect limit of 5, and 16 lies between 10 and 20, which makes it a great. Each row therefore fails if the limits ignore the width, and together they cover both directions.

The lovers mode deserves its own case, because its result is read from LoversTrdInput and it also adds a master perfect bonus to the score. At a width of 100, a beat at 8 is only a perfect. At a width of 200 the master perfect limit is 10, so the same beat should earn the bonus. The three arrows are the same as in the existing lovers test, so I expect the same totals, 660 for the game value and 220 for MasterPerfectScore. Checking the score as well as the result shows that the bonus really follows the judgement.

The outer edge matters too, since a beat past the good limit is not judged until the judge time has passed. On a circle 50 wide that limit is 15, so a beat at -16 should leave MissTotal at 0 and keep the single note queued. After an update to 1.8 s, the same beat should count as one miss. On a circle 100 wide, -16 would be a great and would be judged at once, so the first half of this test already separates the two behaviours. The negative position also keeps the left side of the circle covered.

I keep all the new positions clear of the computed limits. The closest is 1 unit away from one, so a small rounding difference cannot flip a result. Whether a beat exactly on a limit belongs to the inner or the outer judgement is a different question, and I do not want these cases to settle it by accident.

Some comments have to change with the setup. The one beside the scale says that the width is 100, which is no longer always so. The one in Press names 8, 2 and -31 as the positions the tests judge, and that list would be incomplete. Its remark about 300 still holds, because the good limit on the 200 wide circle is 60. The comment above Option keeps its numbers for the 100 wide circle and gains the rule for other widths.

All of this rests on TraditionMode reading the width from the circle's scale. The present comment beside localScale says that the scale gives the width the radii are measured against, so this is probably right, but it still has to be checked by running the new cases. If one of them fails, that points to a limit that does not follow the circle, which is exactly what they are there to find.

@@ -5,7 +5,7 @@
  * the TraditionMode singleton and gives it one input section and one key list from the server.
  * Press moves the scan-line thumb to an x position and presses a key. Clear puts the swapped
  * GUIBase field back and resets the singleton again, so each test runs Play, then its presses,
- * then Clear.
+ * then Clear. PlayOnCircle is Play with a judge circle of another width than the usual 100.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +15,7 @@
 public class TraditionModeTests
 {
     // Judge circle 100 wide: master perfect to 5, perfect to 10, great to 20, good to 30 from its centre.
+    // The radii are shares of the circle's width, so these limits grow and shrink with it.
     static ScoreOption Option()
     {
         ScoreOption option = new ScoreOption();
@@ -50,15 +51,20 @@
     // scene as its first use on the scene would; then one input of three arrows from the server.
     static MusicDemoMain Play(EDanceMode mode, params byte[] keys)
     {
+        return PlayOnCircle(100f, mode, keys);
+    }
+
+    // The same scene with a judge circle of the given width.
+    static MusicDemoMain PlayOnCircle(float circleWidth, EDanceMode mode, params byte[] keys)
+    {
         MusicDemoMain main = DanceScene.Build(Option());
         GlobalScriptInstanceMgr.Instance._PlayerControl.CreateControlPlayer(false);
         s_UIMusicMain = UIMusicMain.GetValue(null);
         UIMusicMain.SetValue(null, main);
         GUITraditionMain ui = new GUITraditionMain();
         GameObject circle = new GameObject("PressBackCircle");
-        // A scale of 100 gives the circle the width of 100 that the radii in Option are measured
-        // against.
-        circle.transform.localScale = new Vector3(100f, 100f, 1f);
+        // The scale gives the circle the width that the radii in Option are measured against.
+        circle.transform.localScale = new Vector3(circleWidth, circleWidth, 1f);
         s_Thumb = new GameObject("Thumb");
         typeof(GUITraditionMain).GetField("m_objJudgeCircle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui, circle);
         typeof(GUITraditionMain).GetField("m_objThumb", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui, s_Thumb);
@@ -101,7 +107,8 @@
     static void Press(TraditionMode.EKeyValue key, float scanLineX)
     {
         // The thumb's x is where the scan line stands, measured from the circle's centre. 300 is
-        // far outside every radius, while 8, 2 and -31 are the beat positions the tests judge.
+        // far outside every radius, even on a circle 200 wide, where good ends at 60. The other
+        // positions are the beats the tests judge.
         s_Thumb.transform.localPosition = new Vector3(scanLineX, 0f, 0f);
         TraditionMode.Instance.OnPress(true, (int)key);
     }
@@ -186,4 +193,53 @@
         Assert.Equal((byte)EInputResult.EInputResult_MasterPerfect, main.LoversTrdInput.Result);
         Clear();
     }
+
+    [Theory]
+    [InlineData(50f, 4f)]
+    [InlineData(200f, 16f)]
+    public void PerfectRadiusFollowsTheWidthOfTheJudgeCircle(float circleWidth, float scanLineX)
+    {
+        MusicDemoMain main = PlayOnCircle(circleWidth, EDanceMode.DANCE_MODE_TRADITIONAL, 1);
+
+        // On a circle 100 wide, 4 would be a master perfect and 16 a great.
+        Press(TraditionMode.EKeyValue.EKeyType_Right, scanLineX);
+
+        Assert.Equal(1, main.PerfectTotal);
+        Assert.Equal((byte)EInputResult.EInputResult_Perfect, main.TraInputResultLst.Result);
+        Clear();
+    }
+
+    [Fact]
+    public void BeatOffANarrowCircleIsNotJudgedUntilTheJudgeTimeThenMisses()
+    {
+        MusicDemoMain main = PlayOnCircle(50f, EDanceMode.DANCE_MODE_TRADITIONAL, 1);
+
+        // Good ends at 15 on a circle 50 wide; on one 100 wide, -16 would be a great.
+        Press(TraditionMode.EKeyValue.EKeyType_Right, -16f);
+        Assert.Equal(0, main.MissTotal);
+        Assert.Single(TraditionMode.Instance.QueNoteBackup);
+        // 1.8 s is past the judge time.
+        TraditionMode.Instance.UpdateTraditionMode(1.8f, 0f);
+        Press(TraditionMode.EKeyValue.EKeyType_Right, -16f);
+
+        Assert.Equal(1, main.MissTotal);
+        Assert.Equal((byte)EInputResult.EInputResult_Miss, main.TraInputResultLst.Result);
+        Clear();
+    }
+
+    [Fact]
+    public void LoversModeGivesTheMasterPerfectBonusFurtherOutOnAWideCircle()
+    {
+        MusicDemoMain main = PlayOnCircle(200f, EDanceMode.DANCE_MODE_LOVERS_TRADITIONAL, 0, 1, 0);
+
+        Press(TraditionMode.EKeyValue.EKeyType_Left, 300f);
+        Press(TraditionMode.EKeyValue.EKeyType_Right, 300f);
+        // Master perfect reaches to 10 here; on a circle 100 wide, 8 is only a perfect.
+        Press(TraditionMode.EKeyValue.EKeyType_Left, 8f);
+
+        Assert.Equal(660, main.GetGameValue());
+        Assert.Equal(220, main.MasterPerfectScore);
+        Assert.Equal((byte)EInputResult.EInputResult_MasterPerfect, main.LoversTrdInput.Result);
+        Clear();
+    }
 }
